When the player walks onto a pickup for a weapon they already carry and that weapon's reserve is already at the cap, nothing happens and nothing is shown. The pickup stays on the ground, there is no prompt, and the player cannot tell why. The code already records a "Full Ammo" text in that case, but it never reaches the screen. Show a short full-ammo notice with the weapon's name in the spot where the pick prompt normally appears. Add an inspector switch, on by default, so a scene can turn the notice off.

Today AssignWeapon handles an owned weapon straight away. For a machine gun, shotgun or grenade launcher below the reserve cap it adds ammo, destroys the pickup and logs "Picked ammo for | ...". Otherwise it falls into the else branch and sets the private text field to "Full Ammo    ". OnGUI never shows that value. Its only prompt box is drawn under `weapManager && !weapManager.allWeapons.Contains(newWeapon)`, and that branch first overwrites text with the pick prompt. For an owned weapon the condition is false, so no prompt box is drawn. The player stands on a pickup that won't go away and gets no feedback.

The fix belongs in OnGUI, because that is where the prompt is drawn and faded. I want a second branch that runs only when the pick prompt doesn't. It draws a "Full Ammo  |  " + weapName box at the same place and size as the prompt, and it uses the same alpha easing that `color` already applies.

To decide when the weapon counts as full, I could read back the text field that AssignWeapon sets. That would be fragile. The field is never reset, and the pick-prompt branch keeps writing to it every frame, so its value says nothing reliable about the current pickup. I'll add a small private IsAmmoFull(WeaponScript) that asks the same question as the three restock conditions, with each comparison inverted. Machine gun is `clips >= bulletsPerClip * reserveAmmoLimit`, grenade launcher is `ammoCount >= reserveAmmoLimit`, and shotgun is the machine gun form on ShotGun. Any other gun type returns false, because AssignWeapon never restocks those types. A notice for them would be misleading. Checking live values instead of a flag set once in AssignWeapon also keeps the notice right if the player fires a few shots while standing on the pickup.

The new branch has to require WeaponToPick. AssignWeapon destroys the pickup after a successful restock, and that restock often lifts the reserve to or past the cap. Without the guard, the next OnGUI would show "Full Ammo" for a pickup the player just took. A destroyed object tests false, and WeaponItem nulls WeaponToPick when the player leaves, so the notice disappears in both cases. That differs from the pick prompt, which fades out on its remembered name after WeaponToPick clears. For the notice, disappearing at once is the safer behaviour. The branch also requires weapManager and a non-null newWeapon, since IsAmmoFull dereferences it.

To avoid copying the rect arithmetic, I'll choose the string first, in a local prompt. The pick branch still assigns text as it does now and passes it on. The full-ammo branch fills prompt only. A single block then builds the 10-pixels-per-character centred rect from prompt and draws it. The comment saying the prompt shows only for weapons not yet in allWeapons becomes incomplete, so I'll reword it to cover the notice. The rect comment moves along with the drawing code, unchanged.

A new public bool, showFullAmmoNotice, defaults to true and gates the branch. Default true is what the request asks for. A scene that prefers the old silence can untick it. No caller touches text or the new members. WeaponItem only calls AssignWeapon and clears WeaponToPick. WeaponScript only reads WeaponToPick to skip its own F handling. Both keep working as before.

As an example, take an owned machine gun with 30 bulletsPerClip, reserveAmmoLimit 3 and 90 clips, and a pickup named "AK47". Today AssignWeapon leaves the pickup in place, sets text to "Full Ammo    ", and OnGUI draws no box. With the change, IsAmmoFull sees 90 >= 90 and OnGUI draws "Full Ammo  |  AK47". That is 18 characters, so the box is 180 pixels wide and starts 90 left of the screen centre, 205 above the bottom. At 80 clips the restock runs as today, 80 becomes 110, and the pickup is destroyed. The WeaponToPick guard then keeps the notice from appearing. An owned grenade launcher at ammoCount 3 with the default limit also shows the notice, while one at 2 is restocked.

A test should cover four things. An unowned match still shows only the pick prompt. An owned weapon at the cap shows the notice with its name. An owned weapon below the cap shows nothing once its pickup is gone. With showFullAmmoNotice off, the full case draws no box.

@@ -64,6 +64,12 @@
 
     private string text;
 
+    /// <summary>
+    /// When true, standing on a pickup for an owned weapon whose reserve is already at the cap shows
+    /// a full ammo notice where the pick prompt would be, since that pickup is left lying.
+    /// </summary>
+    public bool showFullAmmoNotice = true;
+
     public int pickAmmoMultiply = 1; //how many reserved clips does management add to gun
     public int reserveAmmoLimit = 3; //how many times can you pickup ammo
 
@@ -210,6 +216,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the weapon's reserve is at or above the cap AssignWeapon restocks up to. Gun types
+    /// AssignWeapon does not restock are never full.
+    /// </summary>
+    private bool IsAmmoFull(WeaponScript weapon)
+    {
+        if (weapon.GunType == WeaponScript.gunType.MACHINEGUN)
+            return weapon.machineGun.clips >= weapon.machineGun.bulletsPerClip * reserveAmmoLimit;
+        if (weapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
+            return weapon.grenadeLauncher.ammoCount >= reserveAmmoLimit;
+        if (weapon.GunType == WeaponScript.gunType.SHOTGUN)
+            return weapon.ShotGun.clips >= weapon.ShotGun.bulletsPerClip * reserveAmmoLimit;
+        return false;
+    }
+
     void OnGUI()
     {
         GUI.skin = guiStyle;
@@ -227,15 +248,25 @@
         }
 
         GUI.color = new Color(1, 1, 1, color);
-        // The prompt shows only for weapons not yet in allWeapons, since owned ones are restocked
-        // in AssignWeapon.
+        // The pick prompt shows only for weapons not yet in allWeapons, since owned ones are
+        // restocked in AssignWeapon. An owned weapon already at its reserve cap leaves the pickup
+        // lying, so a full ammo notice takes the prompt's place while the pickup is still there.
+        string prompt = null;
         if (weapManager && !weapManager.allWeapons.Contains(newWeapon))
         {
             text = "Press `Action` to pick  |  " + weapName;
+            prompt = text;
+        }
+        else if (showFullAmmoNotice && weapManager && WeaponToPick && newWeapon && IsAmmoFull(newWeapon))
+        {
+            prompt = "Full Ammo  |  " + weapName;
+        }
+        if (prompt != null)
+        {
             // The box is sized at 10 pixels per character and centred: a 40 character text gives a
             // box 400 wide that starts 200 left of the middle.
-            Rect areaBox = new Rect((Screen.width / 2) - (text.Length * 10 / 2), Screen.height - 205, text.Length * 10, 45);
-            GUI.Box(areaBox, text);
+            Rect areaBox = new Rect((Screen.width / 2) - (prompt.Length * 10 / 2), Screen.height - 205, prompt.Length * 10, 45);
+            GUI.Box(areaBox, prompt);
         }
 
         GUI.color = new Color(1, 1, 1, 0.6f);
